Every transition in the idle state manager has to remember to cancel two timers through two separate calls, always together and always in the same order. The rule that at most one timer exists therefore rests on five copies of the same pair. Cancelling pending transitions should be a single step that cannot be half done, with timing, events and public behaviour unchanged.

The class keeps two timers, `idleTimer` and `activeTimer`, and each has its own clear method with the same shape: if the field is not null, stop it and set it to null. Neither is ever called alone. The disabling branch of the `Enabled` setter, `GoActive`, `GoIdle`, `StartIdleTimer` and `StartActiveTimer` all call `ClearActiveTimer` and then `ClearIdleTimer`. The invariant that only one timer is alive is thus spelled out five times, and a new transition that cancels only one of them would compile happily and leave a stale countdown behind.

Since the pair is the real operation, I make it one private method, `ClearTimers`, which checks `activeTimer` first and `idleTimer` second, matching the present order. I considered keeping the two small methods and putting a wrapper over them, but that leaves the half-cancel available for no caller that needs it. Folding both fields into a single timer field is also tempting, yet `IsPendingActive` asks specifically whether `activeTimer` is set, so a shared field would need an extra marker to tell the two countdowns apart. Sharing the timer construction as well would mean passing the tick handler around, which saves little and hides which handler belongs to which timer.

Take an idle countdown in progress, with `idleTimer` set and `activeTimer` null, when `StartActiveTimer` runs. Today the first clear finds null and does nothing, the second stops the countdown and nulls it, and the 0.4 second activation starts. With `ClearTimers` the same two checks run in the same order and the fields end up identical. Now take `GoIdle` while an activation is pending: `activeTimer` is stopped and nulled, the idle check follows, and only then does `IsIdle` become true, both before and after.

The position of the cancellation matters, so I keep it exactly where it is. In `GoActive` the timers are cleared before `IsIdle = false`, and `StartIdleTimer` then clears again. That second pass is normally a no-op, but setting `IsIdle` can raise an event, and the full screen control subscribes to `ExitIdle`. A handler that calls back into the manager could start a timer in between, so I leave both passes alone. When neither timer is set, the combined method does nothing, as the two calls do now.

The comment on `IsPendingActive` refers to the clear methods, so it has to follow; I word it around `activeTimer`, the only field that property looks at. The separate reasons given in the two start methods remain useful and stay, while the repeated general remark about conflicting timers is covered by the summary on the new method. A test should pin down that `GoIdle` during a pending activation leaves `IsIdle` true once the 0.4 seconds have passed, and that disabling the manager in the middle of a countdown raises no later `EnterIdle`. Such tests probably need a running dispatcher for the timers to tick.

@@ -79,8 +79,7 @@
                 }
                 else
                 {
-                    ClearActiveTimer();
-                    ClearIdleTimer();
+                    ClearTimers();
                     IsIdle = false;
                 }
             }
@@ -150,8 +149,7 @@
             // make the switch and restart the idle countdown itself.
             if (Enabled && !IsPendingActive)
             {
-                ClearActiveTimer();
-                ClearIdleTimer();
+                ClearTimers();
                 IsIdle = false;
                 StartIdleTimer();
             }
@@ -164,15 +162,14 @@
         {
             if (Enabled)
             {
-                ClearActiveTimer();
-                ClearIdleTimer();
+                ClearTimers();
                 IsIdle = true;
             }
         }
 
         /// <summary>
-        /// A timer is non-null only while it is running, because the clear methods null it after
-        /// stopping. Its presence therefore marks a pending transition.
+        /// The active timer is non-null only from its start until ClearTimers stops and nulls it.
+        /// Its presence therefore marks a pending activation.
         /// </summary>
         private bool IsPendingActive
         {
@@ -188,45 +185,41 @@
         }
         private void StartIdleTimer()
         {
-            // Make sure we don't have multiple timers to conflict with each other.
-            ClearActiveTimer();
             // Starting the idle timer also cancels any pending activation, so at most one timer
             // exists at any time.
-            ClearIdleTimer();
+            ClearTimers();
 
             idleTimer = new AutoStopTimer { Interval = TimeSpan.FromSeconds(EnterIdleDelay) };
             idleTimer.Tick += idleTimer_Tick;
             idleTimer.Start();
         }
 
-        private void ClearIdleTimer()
-        {
-            if (idleTimer != null)
-            {
-                idleTimer.Stop();
-                idleTimer = null;
-            }
-        }
-
         private void StartActiveTimer()
         {
-            // Make sure we don't have multiple timers to conflict with each other.
-            ClearActiveTimer();
             // The idle countdown is cancelled while activation waits, so the state cannot flip to
             // idle before the 0.4 second delay finishes.
-            ClearIdleTimer();
+            ClearTimers();
 
             activeTimer = new AutoStopTimer { Interval = TimeSpan.FromSeconds(EnterActiveDelay) };
             activeTimer.Tick += activeTimer_Tick;
             activeTimer.Start();
         }
 
-        private void ClearActiveTimer()
+        /// <summary>
+        /// Stops and discards both timers, so they can never conflict with each other.
+        /// </summary>
+        private void ClearTimers()
         {
             if (activeTimer != null)
             {
                 activeTimer.Stop();
                 activeTimer = null;
+            }
+
+            if (idleTimer != null)
+            {
+                idleTimer.Stop();
+                idleTimer = null;
             }
         }
 
